When the surface snaker mover starts without a target, the owner takes the snaker's position but turns only one small step towards its rotation, so it can sit askew on the surface. After a reset it is not lined up again at all until something else triggers a copy. The owner should match the snaker fully, in position and rotation, on the first update after creation and after every reset.

OnReset restarts the snaker through DisableUnityUpdate and OnStart, but leaves initialiseFromSurfaceHugger alone. That field exists to force one copy onto the owner even with no target, and its own comment admits that the copy happens only once per component instance. The snaker can therefore be restarted any number of times while the owner is lined up with it only on the very first occasion. If the entity is reset while idle, the snaker is fresh and the owner keeps whatever pose it had.

The forced copy has a second weakness. In the PositionAtSurfaceY and PositionAtCentreYOfSnake branches the position is set outright, but the rotation still goes through RotateTowards with a limit of elapsed * 360. That easing makes sense for continuous following, where later frames finish the turn. It makes no sense for a single alignment, because the flag is cleared in the same update and nothing guarantees a next step. The midpoint branch sets its rotation outright, according to the comment there, so it needs only the reset half of the fix.

Take an owner facing yaw 0, a snaker whose CurrentSmoothRotation is yaw 90, no target and a 0.02 s first frame. Today the owner moves to the snaker's position but turns only 7.2 degrees, and stays there while no target is set. With the fix it faces 90 after that one update. Now reset the same idle entity: today the flag is already false, so no copy is forced and neither position nor rotation is touched. With the fix the next update that reaches this code copies both.

I set the flag again at the end of OnReset, after OnStart, and leave the copying itself to the update. Moving the owner directly inside OnReset would duplicate the positionType choice and would read the snaker before UpdateSnaker has run. For the rotation, both eased branches need the same decision, so a small private helper takes the elapsed time and whether to snap, and returns either the snaker's rotation or the eased one. Raising the turn rate instead would alter ordinary following, which should stay at 360 degrees per second. Each eased branch still moves the position before it works out the rotation, so that order does not change.

One visible effect is that an entity with a target also snaps its rotation on the first update after a reset, where it used to ease; that suits a restart. SetFrozen, which the stalker brain calls, keeps its signature and meaning. It still has to be checked that CurrentSmoothRotation is already settled after OnStart and one step, since the snap trusts it. Tests should pin the full rotation on a first idle update in both eased modes, the repeated alignment after a second OnReset, and a later 0.02 s frame with a target still turning by at most 7.2 degrees.

@@ -89,12 +89,28 @@
 
             surfaceHugger.DisableUnityUpdate();
             surfaceHugger.OnStart();
-        }
-        /// <summary>
-        /// Forces one position copy on the first update even with no target; OnReset does not set
-        /// it back, so this happens once per component instance.
+
+            // The snaker has been restarted, so the owner has to be lined up with it again.
+            initialiseFromSurfaceHugger = true;
+        }
+        /// <summary>
+        /// Forces one full position and rotation copy on the first update after creation or after
+        /// OnReset, even with no target.
         /// </summary>
         private bool initialiseFromSurfaceHugger = true;
+        /// <summary>
+        /// Eases the owner toward the snaker's smoothed rotation at up to 360 degrees per second,
+        /// for example 7.2 degrees in a 0.02 s frame, or returns that rotation outright to snap.
+        /// </summary>
+        private Quaternion CalcRotationFromSnaker(float elapsed, bool snap)
+        {
+            Quaternion snakerRotation = surfaceHugger.CurrentSmoothRotation;
+            if (snap)
+            {
+                return snakerRotation;
+            }
+            return Quaternion.RotateTowards(owner.WorldRotation, snakerRotation, elapsed * 360);
+        }
         bool movementDisabled = false;
         public override void OnUpdate(float elapsed)
         {
@@ -134,26 +150,28 @@
             surfaceHugger.SlowSSDUsed = false;
             surfaceHugger.UpdateSnaker(elapsed);
 
+            bool snapRotation = false;
             if (initialiseFromSurfaceHugger)
             {
                 initialiseFromSurfaceHugger = false;
                 setFromSnakerPosition = true;
+                snapRotation = true;
             }
 
             if (setFromSnakerPosition)
             {
-                // Rotation eases toward the snaker's smoothed rotation at up to 360 degrees per
-                // second, for example 7.2 degrees in a 0.02 s frame; the midpoint branch instead
-                // sets position and rotation outright.
+                // Rotation eases toward the snaker's smoothed rotation, except on the initialising
+                // update, which may be the only copy for a while and so snaps; the midpoint branch
+                // always sets position and rotation outright.
                 if (positionType == ePositionType.PositionAtSurfaceY)
                 {
                     owner.MoveToNewPosition(surfaceHugger.CentreOnSurface);
-                    owner.MoveToNewRotation(Quaternion.RotateTowards(owner.WorldRotation, surfaceHugger.CurrentSmoothRotation, elapsed * 360));
+                    owner.MoveToNewRotation(CalcRotationFromSnaker(elapsed, snapRotation));
                 }
                 else if (positionType == ePositionType.PositionAtCentreYOfSnake)
                 {
                     owner.MoveToNewPosition(surfaceHugger.Centre);
-                    owner.MoveToNewRotation(Quaternion.RotateTowards(owner.WorldRotation, surfaceHugger.CurrentSmoothRotation, elapsed * 360));
+                    owner.MoveToNewRotation(CalcRotationFromSnaker(elapsed, snapRotation));
 
                 }
                 else
